When the gateway answers with a success code but sends no payload, the queries in JYIDPService throw instead of returning the result. This happens when custom is missing, null or empty, and, for workday and exchange rate queries, when UserArea is null or empty text. Callers then lose the header that says the call succeeded. Such replies should come back with the header set and the payload field unset, consistently across all nine queries. An empty UserArea array must still give an empty list, and malformed rows must still fail as they do now.

Every query here ends in the same way: it tests that header is not null and that idpheader carries the success code, then runs JObject.Parse over header["custom"].ToString(). That expression assumes a success code always comes with a custom section. If the key is absent, the indexer returns null and ToString raises a NullReferenceException. If the value is JSON null, ToString gives an empty string and JObject.Parse raises a JsonReaderException. Either way the caller loses idpOjbect, although the gateway has said the call succeeded.

The workday and exchange rate queries have a second layer with the same weakness. They check that the UserArea property exists and return early if it does not, so the intent is clear: no rows means a result with nothing attached. But a UserArea that is present and null passes that check, its text is empty, and JArray.Parse throws. The guard covers one shape of "nothing there" and misses the other likely one.

The second half of that guard deserves care. It compares returnsOjson.Property("UserArea").ToString() with "[]", but Property returns a JProperty, and its text includes the name, so for an empty array it reads "UserArea": [] rather than []. The comparison is never true. Today an empty array therefore goes on to JArray.Parse, the loop runs zero times, and an empty list is attached to the result.

I could make that comparison work as it was probably meant to, but that would turn an empty list into an unset field for callers who may already be looping over it. That is a regression for replies that work today. I drop the dead comparison and keep what it really lets through: an empty array is an answer with no rows and yields an empty list, while null or empty text is no answer at all and leaves the list unset.

The simplest fix would be to widen the condition in each of the nine methods. I do not like that, because the condition is already copied nine times and the row guard four times, and the copies are why the gap is everywhere at once. The decision whether a reply has a payload belongs in one place, so I want one private method that returns the custom section or null, and a second that builds on it and returns the UserArea array or null.

The three workday queries go further than sharing a guard. Their loops are identical: wdate as text, isweekend and isworkingday through int.Parse, then setWorkingdayInfos. Once the array comes from a shared method there is no reason to keep three copies, so I move the conversion into attachWorkingdays. The exchange rate loop has a single user, so it stays where it is and only its entry condition changes.

I keep the choice of parser in the public methods. getWorkingDay and getWorkingDay_Year call getFrameHeader while getWorkingDay_YearAndMonth calls getHeader, and a comment there already warns about that difference. I do not know that the two are interchangeable for these endpoints, so the shared code starts after the parser has run and takes its return value together with idpheader. That leaves the difference visible at the call site.

Take a workday reply with a success code whose custom is {"UserArea": null}. Under the present lines the property exists, its text is not [], and JArray.Parse receives an empty string and throws. Under the new lines readNodeText returns an empty string, readUserArea returns null, attachWorkingdays does nothing, and the method returns idpOjbect without a workday list. With {"UserArea": []} both versions attach a list of zero elements.

For a single-object query, take getPhoneArea with a success code and custom set to null. Today JObject.Parse fails on the empty string. Afterwards returnsOjson is null, no IDPPhoneAreaObject is created, and the result comes back without one. If custom is {} instead, the object is still created and filled by getJSONString exactly as now, because an empty object is not an absent one.

I want the reparse through text to stay. The present code turns custom, UserArea and each row into a string and parses it again, which means a section delivered as a JSON string containing JSON works as well as a nested object does. Casting the token directly to JObject or JArray would be tidier but would reject that form, and it could alter how date-like values come out. Reading the node's text and then parsing it keeps both.

I also do not want to become lenient about bad data. Text that is present but is not valid JSON still throws, a row that is not an object still throws, and a flag such as "true" still makes int.Parse raise a FormatException. To keep the order of those failures I return the raw JArray and parse each row inside the loop, rather than converting all rows up front. The list is still attached only after the last row has converted, so no partial list appears.

For callers, the visible difference is limited to replies that raise an exception today. MinonorSaaSClient returns the results of getPhoneArea and getStatisticalRes directly, so its own callers may now receive a success result whose payload object is unset. That state is already possible in the list queries when UserArea is missing, but it is new for the single-object ones, so the comment at the top of the class has to say that the header code alone is not enough.

One assumption still has to be checked: whether getHeader and getFrameHeader themselves tolerate a reply without custom. They probably just fill idpheader from the reply and return the parsed object, since the callers read custom afterwards. If one of them touches custom and throws first, the result for that shape would not improve, though nothing would get worse.

Tests should feed canned replies in place of post and cover custom absent, null and {} for a single-object query, then UserArea absent, null, [] and one row for a list query. The null and absent cases should give an unset field, [] should give a non-null list of count zero, and a row with isweekend 1 and isworkingday 0 should keep those values. A row with a non-integer flag should still throw, and a non-success code should leave the payload unset even when custom is full. Running the workday cases through all three queries pins down that they now agree.

@@ -5,8 +5,9 @@
  * builds a parameter dictionary, posts it to an endpoint path from DCConfig, and hands the reply
  * with a fresh MinonorSaaSHeader to a header parser. Only when that header's code matches the
  * success value is the custom section turned into domain objects on the returned
- * MinonorSaaSObject. Otherwise the payload fields stay unset, so callers must check the header
- * code before reading them.
+ * MinonorSaaSObject. Otherwise the payload fields stay unset, and they also stay unset when a
+ * success reply carries no payload, so callers must check both the header code and the field
+ * before using it.
  */
 using System;
 using Alvorio.Minonor.Api.MinonorSaas.domain;
@@ -74,37 +75,12 @@
             //3、发送http请求
             String callback = post(DCConfig.getWorkingDay_URL, dic);
             MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
-            // The empty header object is handed to the parser so the success test below can read
-            // the code set from callback.
+            // The empty header object is handed to the parser so readUserArea can test the code
+            // set from callback.
             JObject header = getFrameHeader(idpOjbect,idpheader, callback);
-            // A null parse result or any non-success code skips extraction and leaves the workday
+            // A null parse result, a non-success code or a reply without rows leaves the workday
             // list unset.
-            if (header != null && toStringValueReturnEnum("成功").Equals(idpheader.getCode())) {
-                JObject returnsOjson = JObject.Parse(header["custom"].ToString());
-                // Without a UserArea property the method returns with only the header filled.
-                if (returnsOjson.Property("UserArea") == null || returnsOjson.Property("UserArea").ToString() == "[]")
-                {
-                    return idpOjbect;
-                }
-                // Each element is reparsed from its text, so an element that is not a JSON object
-                // makes JObject.Parse throw.
-                JArray asJArray = JArray.Parse(returnsOjson["UserArea"].ToString());
-                WorkingdayObject pbObject = null;
-                List<WorkingdayObject> wdobjlist = new List<WorkingdayObject>();
-                for (int i = 0; i < asJArray.Count; i++) {
-                    JObject wdJO = JObject.Parse(asJArray[i].ToString());
-                    pbObject = new WorkingdayObject();
-                    pbObject.setwDate(getJSONString("wdate", wdJO));
-                    // The flag's text must be an integer: 1 gives 1, while a value such as true
-                    // makes int.Parse throw FormatException and abandons the whole call.
-                    pbObject.setIsWeekend(int.Parse(getObject("isweekend", wdJO).ToString()));
-                    pbObject.setIsWorkingday(int.Parse(getObject("isworkingday", wdJO).ToString()));
-                    wdobjlist.Add(pbObject);
-                }
-                // The list is attached only after every element has parsed, so a failure partway
-                // through the loop never leaves a partial list on the result.
-                idpOjbect.setWorkingdayInfos(wdobjlist);
-            }
+            attachWorkingdays(idpOjbect, readUserArea(header, idpheader));
 
             return idpOjbect;
         }
@@ -142,31 +118,9 @@
             String callback = post(DCConfig.getWorkingDay_Year_URL, dic);
             MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
             JObject header = getFrameHeader(idpOjbect,idpheader,callback);
-            // Only a success code leads into the UserArea parsing; with any other code the result
+            // Only a success code with rows leads to a workday list; in any other case the result
             // carries the header alone.
-            if (header != null && toStringValueReturnEnum("成功").Equals(idpheader.getCode()))
-            {
-                JObject returnsOjson = JObject.Parse(header["custom"].ToString());
-                if (returnsOjson.Property("UserArea") == null || returnsOjson.Property("UserArea").ToString() == "[]")
-                {
-                    return idpOjbect;
-                }
-                JArray asJArray = JArray.Parse(returnsOjson["UserArea"].ToString());
-                WorkingdayObject pbObject = null;
-                List<WorkingdayObject> wdobjlist = new List<WorkingdayObject>();
-                for (int i = 0; i < asJArray.Count; i++)
-                {
-                    JObject wdJO = JObject.Parse(asJArray[i].ToString());
-                    pbObject = new WorkingdayObject();
-                    pbObject.setwDate(getJSONString("wdate", wdJO));
-                    // The same integer rule as getWorkingDay applies: non-integer flag text throws
-                    // FormatException.
-                    pbObject.setIsWeekend(int.Parse(getObject("isweekend", wdJO).ToString()));
-                    pbObject.setIsWorkingday(int.Parse(getObject("isworkingday", wdJO).ToString()));
-                    wdobjlist.Add(pbObject);
-                }
-                idpOjbect.setWorkingdayInfos(wdobjlist);
-            }
+            attachWorkingdays(idpOjbect, readUserArea(header, idpheader));
 
             return idpOjbect;
         }
@@ -208,28 +162,8 @@
             // getFrameHeader, so a change to reply handling must be weighed against both helpers
             // to keep the three consistent.
             JObject header = getHeader(idpOjbect,idpheader, callback);
-            if (header != null && toStringValueReturnEnum("成功").Equals(idpheader.getCode()))
-            {
-                JObject returnsOjson = JObject.Parse(header["custom"].ToString());
-                if (returnsOjson.Property("UserArea") == null || returnsOjson.Property("UserArea").ToString() == "[]")
-                {
-                    return idpOjbect;
-                }
-                // The UserArea array is converted exactly as in the other workday queries.
-                JArray asJArray = JArray.Parse(returnsOjson["UserArea"].ToString());
-                WorkingdayObject pbObject = null;
-                List<WorkingdayObject> wdobjlist = new List<WorkingdayObject>();
-                for (int i = 0; i < asJArray.Count; i++)
-                {
-                    JObject wdJO = JObject.Parse(asJArray[i].ToString());
-                    pbObject = new WorkingdayObject();
-                    pbObject.setwDate(getJSONString("wdate", wdJO));
-                    pbObject.setIsWeekend(int.Parse(getObject("isweekend", wdJO).ToString()));
-                    pbObject.setIsWorkingday(int.Parse(getObject("isworkingday", wdJO).ToString()));
-                    wdobjlist.Add(pbObject);
-                }
-                idpOjbect.setWorkingdayInfos(wdobjlist);
-            }
+            // The UserArea array is converted exactly as in the other workday queries.
+            attachWorkingdays(idpOjbect, readUserArea(header, idpheader));
             return idpOjbect;
         }
 
@@ -263,15 +197,11 @@
             String callback = post(DCConfig.getExchangeRate, dic);
             MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
             JObject header = getHeader(idpOjbect,idpheader, callback);
-            // Rates are parsed only on a success code; otherwise the rate list stays unset.
-            if (header != null && toStringValueReturnEnum("成功").Equals(idpheader.getCode()))
-            {
-                JObject returnsOjson = JObject.Parse(header["custom"].ToString());
-                if (returnsOjson.Property("UserArea") == null || returnsOjson.Property("UserArea").ToString() == "[]")
-                {
-                    return idpOjbect;
-                }
-                JArray asJArray = JArray.Parse(returnsOjson["UserArea"].ToString());
+            // Rates are parsed only on a success code with rows; otherwise the rate list stays
+            // unset.
+            JArray asJArray = readUserArea(header, idpheader);
+            if (asJArray != null)
+            {
                 ExchangeRateObject exchangeRateObject = null;
                 List<ExchangeRateObject> erobjlist = new List<ExchangeRateObject>();
                 for (int i = 0; i < asJArray.Count; i++)
@@ -316,11 +246,11 @@
             String callback = post(DCConfig.getPhoneArea, dic);
             MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
             JObject header = getHeader(idpOjbect,idpheader, callback);
-            if (header != null && toStringValueReturnEnum("成功").Equals(idpheader.getCode()))
+            JObject returnsOjson = readCustomSection(header, idpheader);
+            if (returnsOjson != null)
             {
                 // The six area fields sit directly under custom, not inside UserArea, and
                 // getJSONString supplies each one by name.
-                JObject returnsOjson = JObject.Parse(header["custom"].ToString());
                 IDPPhoneAreaObject pa = new IDPPhoneAreaObject();
                 pa.setCity(getJSONString("city", returnsOjson));
                 pa.setAreacode(getJSONString("areacode", returnsOjson));
@@ -361,11 +291,11 @@
             String callback = post(DCConfig.getBankHanghao, dic);
             MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
             JObject header = getHeader(idpOjbect,idpheader, callback);
-            if (header != null && toStringValueReturnEnum("成功").Equals(idpheader.getCode()))
+            JObject returnsOjson = readCustomSection(header, idpheader);
+            if (returnsOjson != null)
             {
                 // One hanghao value is read directly from custom, so the result holds a single
                 // number rather than a list of matches.
-                JObject returnsOjson = JObject.Parse(header["custom"].ToString());
                 IDPBidinfoAwardinfoObject baiObject = new IDPBidinfoAwardinfoObject();
                 baiObject.setHanghao(getJSONString("hanghao", returnsOjson));
                 idpOjbect.setBidinfoAwardinfoObject(baiObject);
@@ -397,9 +327,9 @@
             String callback = post(DCConfig.getStatisticsInfo, dic);
             MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
             JObject header = getHeader(idpOjbect,idpheader, callback);
-            if (header != null && toStringValueReturnEnum("成功").Equals(idpheader.getCode()))
-            {
-                JObject returnsOjson = JObject.Parse(header["custom"].ToString());
+            JObject returnsOjson = readCustomSection(header, idpheader);
+            if (returnsOjson != null)
+            {
                 IDPStatisticsObject abilityObject = new IDPStatisticsObject();
                 // The figures stay as text, so callers compare or convert them themselves.
                 abilityObject.setAbilityNum(getJSONString("abilityNum", returnsOjson));
@@ -438,9 +368,9 @@
             String callback = post(DCConfig.getEnterpriseinfo, dic);
             MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
             JObject header = getHeader(idpOjbect,idpheader, callback);
-            if (header != null && toStringValueReturnEnum("成功").Equals(idpheader.getCode()))
-            {
-                JObject returnsOjson = JObject.Parse(header["custom"].ToString());
+            JObject returnsOjson = readCustomSection(header, idpheader);
+            if (returnsOjson != null)
+            {
                 IDPQxbBasicinfoObject baiObject = new IDPQxbBasicinfoObject();
                 baiObject.setEnterprisename(getJSONString("enterprisename", returnsOjson));
                 baiObject.setUnitorgnum(getJSONString("unitorgnum", returnsOjson));
@@ -472,9 +402,9 @@
             String callback = post(DCConfig.getIPAddress, dic);
             MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
             JObject header = getHeader(idpOjbect,idpheader, callback);
-            if (header != null && toStringValueReturnEnum("成功").Equals(idpheader.getCode()))
-            {
-                JObject returnsOjson = JObject.Parse(header["custom"].ToString());
+            JObject returnsOjson = readCustomSection(header, idpheader);
+            if (returnsOjson != null)
+            {
                 IDPIPAddressResultObject idpipAddressObject = new IDPIPAddressResultObject();
                 // The value is read from the key ipaddress directly under custom, whereas
                 // CommonService.getIPAddress reads ip under custom, then data.
@@ -483,5 +413,83 @@
             }
             return idpOjbect;
         }
+
+        /// <summary>
+        /// 取出成功应答中的custom内容
+        /// </summary>
+        /// <param name="header">getHeader或getFrameHeader返回的应答对象</param>
+        /// <param name="idpheader">已按应答填充的头信息</param>
+        /// <returns>custom内容；状态码不是成功或应答没有custom内容时返回null</returns>
+        private JObject readCustomSection(JObject header, MinonorSaaSHeader idpheader)
+        {
+            if (header == null || !toStringValueReturnEnum("成功").Equals(idpheader.getCode()))
+                return null;
+            // A success reply may carry no payload at all; that is reported as null so the caller
+            // still gets its header. Text that is present but malformed makes JObject.Parse throw.
+            string customText = readNodeText(header, "custom");
+            if (string.IsNullOrEmpty(customText))
+                return null;
+            return JObject.Parse(customText);
+        }
+
+        /// <summary>
+        /// 取出成功应答中custom下的UserArea数组
+        /// </summary>
+        /// <param name="header">getHeader或getFrameHeader返回的应答对象</param>
+        /// <param name="idpheader">已按应答填充的头信息</param>
+        /// <returns>UserArea数组；没有custom或UserArea内容时返回null</returns>
+        private JArray readUserArea(JObject header, MinonorSaaSHeader idpheader)
+        {
+            JObject custom = readCustomSection(header, idpheader);
+            if (custom == null)
+                return null;
+            string userAreaText = readNodeText(custom, "UserArea");
+            if (string.IsNullOrEmpty(userAreaText))
+                return null;
+            // An empty array is an answer with no rows, so it is returned as it is and ends up as
+            // an empty list on the result, unlike a missing or null UserArea.
+            return JArray.Parse(userAreaText);
+        }
+
+        /// <summary>
+        /// 读取节点文本
+        /// </summary>
+        /// <param name="parent">上级节点</param>
+        /// <param name="name">节点名称</param>
+        /// <returns>节点文本；节点不存在时返回null，节点值为null时返回空字符串</returns>
+        private string readNodeText(JObject parent, string name)
+        {
+            JToken node = parent[name];
+            return node == null ? null : node.ToString();
+        }
+
+        /// <summary>
+        /// 将UserArea数组转换为工作日列表并写入返回对象
+        /// </summary>
+        /// <param name="idpOjbect">返回对象</param>
+        /// <param name="asJArray">UserArea数组，为null时不写入</param>
+        private void attachWorkingdays(MinonorSaaSObject idpOjbect, JArray asJArray)
+        {
+            if (asJArray == null)
+                return;
+            WorkingdayObject pbObject = null;
+            List<WorkingdayObject> wdobjlist = new List<WorkingdayObject>();
+            for (int i = 0; i < asJArray.Count; i++)
+            {
+                // Each element is reparsed from its text, so an element that is not a JSON object
+                // makes JObject.Parse throw.
+                JObject wdJO = JObject.Parse(asJArray[i].ToString());
+                pbObject = new WorkingdayObject();
+                pbObject.setwDate(getJSONString("wdate", wdJO));
+                // The flag's text must be an integer: 1 gives 1, while a value such as true
+                // makes int.Parse throw FormatException and abandons the whole call.
+                pbObject.setIsWeekend(int.Parse(getObject("isweekend", wdJO).ToString()));
+                pbObject.setIsWorkingday(int.Parse(getObject("isworkingday", wdJO).ToString()));
+                wdobjlist.Add(pbObject);
+            }
+            // The list is attached only after every element has parsed, so a failure partway
+            // through the loop never leaves a partial list on the result.
+            idpOjbect.setWorkingdayInfos(wdobjlist);
+        }
     }
 }
